When a guarded sync command carries its business date as a full date and time, such as "2024-03-05T00:00", the reader treats it as if no date had been given. An invoice create then gets a null posting date, and an expense cancel silently takes the stand-in day although it names its own. Callers that accept such payloads should be able to ask for the calendar day to be taken from the timestamp, exactly as written and with no time zone shift. Callers that do not ask must keep today's strict results.

Read returns a touch whose posting date comes from one date field of the payload, and the Date helper behind it accepts only one shape: a JSON string that is exactly yyyy-MM-dd. Anything else becomes null, and the comment above the switch even names "2024-03-05T00:00" as an example. So a field that is missing and a field that states a perfectly clear day plus a time end up the same, and whoever compares the date with the lock has nothing to compare.

The expense cancels are the more awkward case. For them undatedDay stands in when no date is read, and the summary describes that as a cancel that names no date of its own. A cancel that does name a day, only with a time attached, gets the stand-in as well. The result is not an empty date but a different one, and nothing in the touch tells the caller that this happened.

I don't want to loosen the rule for everybody. A null posting date is the documented answer today, and some caller probably relies on it to turn away or pass over a payload. An optional last parameter on Read, allowTimestamps, defaulting to false, leaves every three-argument call compiling with the results it has now. The late-entry code that calls OriginalDateAsync and LockedThroughAsync is not affected either, since neither signature changes.

The switch calls Date in many arms, and passing a flag through each of them would make noise and leave room to forget one. Instead I give Read a local Date function with the same two arguments, which hands the option on, and let the static helper become Day with a third argument. New uses that local function too, so creates, cancels and replacements all follow the same rule, and a new arm written in the usual way gets it without further thought.

For the parsing I keep the strict yyyy-MM-dd attempt first, so plain dates take the same route whether or not the option is on. Only if that fails and the option is set do I ask the JsonElement for a DateTimeOffset. That reads the ISO 8601 forms System.Text.Json already understands and returns false for the rest, so junk after the day or an impossible hour still yields null rather than an exception. Cutting off the first ten characters would be shorter, but it would accept "2024-03-05 whatever" as a date.

Which day a timestamp means needs care. TryGetDateTime converts a value with an explicit offset to the machine's local time, so the same payload could land on different days on different servers. DateTimeOffset keeps the written clock time in its DateTime property, and taking the day from that gives the day the sender wrote. Near a month end that is the difference between an open and a locked period.

Take sales-invoice.create.v1 with an invoiceDate of "2024-03-05T00:00". Today the posting date is null; with the option on it is 2024-03-05, and without it still null. Now take an expense cancel dated "2024-04-01T02:15:00+05:30" with an undatedDay of 2024-04-05. Today it is given 2024-04-05. With the option it gets 2024-04-01, even though that instant is still 31 March in UTC. If the date is missing or unreadable, 2024-04-05 stands in as before.

Tests should pin the default first: both examples read without the option give null and the stand-in day. With the option on, they should cover a timestamp without an offset, one ending in Z, and the offset case above, whose day must not depend on the machine's zone. A number, a text such as "2024-03-05T99:00" and a plain "2024-03-05" complete the set, giving null, null and 5 March for a create. The comments that describe the strict rule have to mention the option too, or they would become false.

@@ -17,8 +17,11 @@
     /// accounting-write kinds. <b>Null means "not the kind of change this guards"</b>: the
     /// payload is not a JSON object, or the kind isn't one the books can be locked against.
     /// <paramref name="undatedDay"/> stands in for an expense or expense-payment cancel that
-    /// names no date of its own.</summary>
-    public static CloudLockedPeriodTouch? Read(string commandType, string payloadJson, DateOnly undatedDay)
+    /// names no readable date of its own. Dates must be plain <c>yyyy-MM-dd</c> unless
+    /// <paramref name="allowTimestamps"/> is set; then an ISO 8601 date and time is read too, and
+    /// counts as the calendar day it is written with, whatever its offset.</summary>
+    public static CloudLockedPeriodTouch? Read(string commandType, string payloadJson, DateOnly undatedDay,
+        bool allowTimestamps = false)
     {
         JsonDocument? document;
         // Malformed JSON is caught and reported as null, the same as "not guarded", rather than
@@ -38,8 +41,9 @@
             const string Remedy = "Ask your accountant to record a correcting entry dated on or after {date}.";
             // Create kinds name no original, so OriginalDateAsync returns null for them. Any date
             // field that is missing, not a string or not exactly yyyy-MM-dd gives a null posting
-            // date, for example "2024-03-05T00:00". Only the two expense cancels fall back to
-            // undatedDay.
+            // date, for example "2024-03-05T00:00", unless allowTimestamps lets that one through.
+            // Only the two expense cancels fall back to undatedDay, and only when no day could be
+            // read from their own field.
             return commandType switch
             {
                 "sales-invoice.create.v1" => New("invoiceDate"),
@@ -74,6 +78,9 @@
                 _ => null,
             };
 
+            // Every date above and in New is read through here, so allowTimestamps applies to all
+            // kinds alike.
+            DateOnly? Date(JsonElement element, string name) => Day(element, name, allowTimestamps);
             // Builds a touch with no original, the noun "entry" and the shared Remedy; it captures
             // root, so it is only usable inside the using block.
             CloudLockedPeriodTouch New(string field) => new(Date(root, field), null, null, "entry", Remedy);
@@ -137,11 +144,19 @@
         && Guid.TryParse(value.GetString(), out var id) ? id : null;
 
     /// <summary>Strict <c>yyyy-MM-dd</c>, content validated; null when the field is missing or
-    /// unreadable.</summary>
-    private static DateOnly? Date(JsonElement element, string name) =>
-        Property(element, name) is { ValueKind: JsonValueKind.String } value
-        && DateOnly.TryParseExact(value.GetString(), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
-            System.Globalization.DateTimeStyles.None, out var day) ? day : null;
+    /// unreadable. With <paramref name="allowTimestamps"/>, an ISO 8601 date and time is readable
+    /// as well and gives its calendar day.</summary>
+    private static DateOnly? Day(JsonElement element, string name, bool allowTimestamps)
+    {
+        if (Property(element, name) is not { ValueKind: JsonValueKind.String } value) return null;
+        if (DateOnly.TryParseExact(value.GetString(), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out var day)) return day;
+        // DateTimeOffset.DateTime is the clock time as written. TryGetDateTime would convert an
+        // explicit offset to this machine's zone and could move the entry to a neighbouring day.
+        return allowTimestamps && value.TryGetDateTimeOffset(out var stamp)
+            ? DateOnly.FromDateTime(stamp.DateTime)
+            : null;
+    }
 
     /// <summary>
     /// Property names match case-insensitively. If a payload holds both "invoiceDate" and
